Traffic cars switch detail level at one exact distance in both directions. A car that hovers around a threshold, for example one keeping pace with the player, can flip between two levels on successive frames, toggling renderers, wheels and physics each time.

Let each level optionally be held a little further out than its threshold once it is on display, while coming closer still switches at the threshold itself. Levels that don't set this must behave exactly as today. Designers also need to see each level's threshold and held distance around a selected car in the Scene view, so they can tune them.

The choice of level in Update rests on a single comparison: the car-to-player distance against the entry's distance. The loop walks lodInfo in order and the first entry whose distance is larger wins. Nothing in that comparison knows which level is on display, so the boundary between two levels is one infinitely thin line, crossed in both directions at the same value.

That is fine for a car that passes the player quickly, but traffic and the player often travel the same way at similar speeds. The distance then drifts by small amounts around a constant value, and if that value sits near a threshold, every small crossing is a full change of level. As the comment at the top of the file says, such a change swaps renderers and also switches physics, lastLod and the wheel renderers. The cost is therefore more than a visual pop: the car's simulation state can be turned over repeatedly as well.

With distances of 50, 150 and 400, take a car measured at 49, 51, 49 and 51 units on four successive frames. Under the present comparison 49 is below 50, so entry 0 wins; 51 is not, so entry 1 wins; then entry 0 and entry 1 again. That is three further changes after the first choice, for a movement of two units.

The usual cure is hysteresis: leaving a level should take a slightly larger distance than entering it. I give each LodInfo a margin in world units, and only the entry currently shown has it added to its distance. With a margin of 10 on entry 0, the same four frames all compare against 60 once entry 0 is up, so the car stays there throughout. At exactly 60 the comparison is strict and fails, entry 1 takes over, and from then on entry 0 is tested against its plain 50 again. A car at 55 units therefore keeps whichever of the two levels it already has.

I put the value on the entry and not on the component as a whole. The thresholds can lie far apart, and a band that feels right at 50 units is probably too narrow to matter at 400. The entry already carries its own distance and lodWheel flag, so a designer finds the new number beside the one it modifies. A minimum time between switches is the other obvious remedy, but it would leave a car at the wrong level for a while after a fast approach, and a near car showing a coarse mesh is exactly what this component exists to avoid. A distance band never delays the switch to a nearer level.

The question of which entry is shown needs care. The index in oldRendererIndex is not enough, because it is deliberately kept after the car has gone beyond every threshold and been hidden. If I extended that entry on the index alone, a hidden car would reappear inside the band, at a distance where it has just been told to vanish, and the flicker at the outer edge would remain in a different form. So an entry counts as shown only when its index matches and its renderer is enabled.

At the far edge this gives the behaviour I want. Suppose the last entry has distance 400 and margin 20. A car showing it at 410 units keeps it, and at 420 nothing matches and everything is hidden. Coming back to 410 it stays hidden, since the renderer is off and the plain 400 applies, and it returns once the distance is below 400. The comment on the no-match branch talks about keeping the index, so it should also say that the margin is lost there.

The first frame follows the same rule. Start hides everything, so no entry is shown when the first Update runs and every comparison uses the plain distance. A car that begins at 55 units picks entry 1 even if entry 0 has a margin of 10. I think that is the right default: there is no previous level to be loyal to, and the coarser mesh is the cheaper one.

A negative margin would be harmful, not merely useless. With minus 10 on entry 0, a car at 45 units would choose entry 0 by its plain 50, then on the next frame fail against 40 and fall to entry 1, then choose entry 0 again, flipping while standing still. I clamp the margin at zero where the held distance is computed, so a bad value in the inspector degrades to today's rule.

A margin that reaches past the following threshold is a different matter. With 120 on entry 0, the level is held until 170, and by then entry 1's 150 no longer matches, so the car goes straight to entry 2 on the way out. Capping the held distance at 150 would not help, because at 150 the strict comparison against entry 1 fails too. I leave that to the designer and say in the field's documentation that the margin should be smaller than the gap to the next entry.

Since the numbers have to be tuned by eye, I also draw them. When a car is selected, each entry gets a wire sphere at its distance, and a second one in another colour at the held distance if the margin is positive. The spheres are centred on the car, which suits the measurement because only the separation between car and player counts. The drawing also runs outside play mode, so it uses the length of lodInfo directly and not the length cached in Start. It returns early when the array is unset, and it never touches the entries' renderers, which may not be assigned at that point.

Compatibility rests on the default. A new float on a serializable class starts at zero, so existing prefabs and scenes keep their present thresholds, and adding zero to the distance leaves the comparison with the same value as before. The tests build entries by naming only distance, or renderer and distance, in an object initializer. Those keep compiling and get a margin of zero. I leave distance as an int for the same reason, and make only the margin a float so that a narrow band can be set precisely.

The held distance is computed in one place on the entry itself, and both the level choice and the drawing read it. If the two did the arithmetic separately, a later tweak to the clamp could leave the Scene view showing a band that the running game does not honour, which is worse than no drawing at all.

A test should move the player through a sequence and check which renderer is enabled after each Update: with a margin of 10 on a threshold of 50, going out through 49, 55 and 60 should give the near level twice and then the next one, and coming back through 55 and 49 should give the next level and then the near one. The same walk with no margin should switch already at 55 on the way out. Two more cases are worth pinning: a hidden car inside the last entry's band stays hidden, and a negative margin gives the same results as zero.

@@ -1,10 +1,12 @@
 /*
  * Picks a level of detail for a traffic car each frame from its distance to Player.carPosition.
  * lodInfo entries are checked in order, and the first whose distance exceeds the current distance
- * wins, so they act as increasing thresholds. A change of level shows that entry's renderer, hides
- * the previous one, and switches physics, lastLod and wheel renderers on SmartAICar2_3. Beyond
- * every threshold, all renderers are hidden and physics is off. Start hides everything, so the
- * first Update shows the matching level.
+ * wins, so they act as increasing thresholds. The entry already shown is compared with its distance
+ * plus its margin, so a car hovering around a threshold does not swap levels back and forth.
+ * A change of level shows that entry's renderer, hides the previous one, and switches physics,
+ * lastLod and wheel renderers on SmartAICar2_3. Beyond every threshold, all renderers are hidden
+ * and physics is off. Start hides everything, so the first Update shows the matching level by the
+ * plain distances. Selecting a car draws its thresholds and margins in the Scene view.
  */
 using System;
 using UnityEngine;
@@ -63,8 +65,9 @@
 			this.toPlayer = base.transform.position - Player.carPosition;
 			this.distanceToPlayer = Mathf.Sqrt(this.toPlayer.sqrMagnitude);
 			// Example with distances 50, 150 and 400: at 100 units entry 1 is chosen, and at 500
-			// no entry matches.
-			if (this.distanceToPlayer < (float)this.lodInfo[i].distance)
+			// no entry matches. With a margin of 10 on entry 0, a car showing entry 0 keeps it
+			// until 60 units, while a car showing entry 1 returns to entry 0 only below 50.
+			if (this.distanceToPlayer < this.GetSwitchDistance(i))
 			{
 				// Work happens only when the level changes; staying in the same level just breaks
 				// out of the loop.
@@ -112,6 +115,8 @@
 			}
 			// Reached only when no entry matched. It hides the shown level and all wheels and
 			// stops physics, but keeps oldRendererIndex, so the next match hides that entry again.
+			// With its renderer off, that entry no longer counts as shown and loses its margin, so
+			// the car comes back only inside a plain distance.
 			if (i == this.lenLod - 1)
 			{
 				if (this.lodInfo[this.oldRendererIndex].renderer.enabled)
@@ -131,6 +136,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance below which entry i is chosen this frame. Only the entry on display is held out to
+	/// its margin; all others use their plain threshold.
+	/// </summary>
+	private float GetSwitchDistance(int i)
+	{
+		if (this.IsShown(i))
+		{
+			return this.lodInfo[i].HoldDistance;
+		}
+		return (float)this.lodInfo[i].distance;
+	}
+
+	// oldRendererIndex alone is not enough, because it is kept while the car is fully hidden.
+	private bool IsShown(int i)
+	{
+		return i == this.oldRendererIndex && this.lodInfo[i].renderer.enabled;
+	}
+
+	// Spheres are centred on the car: a level changes when the player crosses one of them.
+	private void OnDrawGizmosSelected()
+	{
+		if (this.lodInfo == null)
+		{
+			return;
+		}
+		Vector3 center = base.transform.position;
+		// lenLod is set only in Start, and this also runs outside play mode.
+		for (int i = 0; i < this.lodInfo.Length; i++)
+		{
+			TrafficLod.LodInfo info = this.lodInfo[i];
+			Gizmos.color = TrafficLod.thresholdColor;
+			Gizmos.DrawWireSphere(center, (float)info.distance);
+			if (info.margin > 0f)
+			{
+				Gizmos.color = TrafficLod.holdColor;
+				Gizmos.DrawWireSphere(center, info.HoldDistance);
+			}
+		}
+	}
+
 	public GameObject shadowGO;
 
 	private Projector projector;
@@ -154,6 +200,11 @@
 	private int oldRendererIndex;
 
 	private float distanceToPlayer;
+
+	// Scene view colors for an entry's distance and for its distance plus margin.
+	private static readonly Color thresholdColor = Color.green;
+
+	private static readonly Color holdColor = Color.yellow;
 
 	[Serializable]
 	public class LodInfo
@@ -161,10 +212,29 @@
 		public MeshRenderer renderer;
 
 		/// <summary>
-		/// Threshold in world units, compared with the car-to-player distance.
+		/// Threshold in world units, compared with the car-to-player distance. The level is entered
+		/// below this value.
 		/// </summary>
 		public int distance;
 
+		/// <summary>
+		/// Extra world units past distance for which this level is kept once it is shown. 0 leaves
+		/// the level right at distance, and negative values count as 0. Keep it smaller than the
+		/// gap to the next entry's distance, or that entry is skipped when the car moves away.
+		/// </summary>
+		public float margin;
+
+		/// <summary>
+		/// Distance at which this level is left while it is shown.
+		/// </summary>
+		public float HoldDistance
+		{
+			get
+			{
+				return (float)this.distance + Mathf.Max(0f, this.margin);
+			}
+		}
+
 		public bool lodWheel;
 	}
 }
